The cancel tests leave several paths of the cancel flow unchecked. An order with nothing printed is never cancelled. Two listed orders are never cancelled side by side to show that only one of them changes. On the missing-dishes screen, nobody checks that the printed item gets deleted, that the order leaves the list, that the cash-session error is reported, or that several ticks are all listed. Clearing the comment or unticking the last dish is never shown to disable cancelling again. Nor is retrying after the cash session reopens. These paths should be pinned down so that changes to cancelling cannot quietly break them.

The existing tests exercise each cancel screen once, along the happiest route that still proves a point. The comment test shows that a printed item is deleted before `CancelNewDelivery`. The closed-session test shows the host error. The missing-dishes theory shows which cause and comment go out. Each of these stops at the first interesting assertion, so neighbouring behaviour of the same paths is unchecked.

The comment screen is a good example. The test checks that the cancel is disabled before anything is typed and enabled once `CauseComment` is "Не дозвонились". Nothing shows that emptying the field disables it again. An operator who types and then deletes could otherwise send an empty comment. I clear the comment to "", assert `CanExecute` is false, and restore "Не дозвонились" before executing. The final assertions stay as they are: cause Id `refused.Id`, comment "Не дозвонились", deletions `{ false, true }`.

The missing-dishes theory needs the same check. Ticking `DishList[1]` enables the cancel. Unticking it should leave nothing ticked, which is the state the test already shows as disabled. I tick, untick, assert disabled, and tick again. The theory also never checks what happens to the items or to the order list after the cancel. The comment test's own remark explains why this matters. `CancelCause` being set implies `CancelNewDelivery` succeeded, and that call refuses while a printed item is undeleted. So the missing-dishes path must also delete `Items[1]`. I assert `{ false, true }` and wait for the listed orders to empty, as the comment test does. For `hostHasCause` false, the comment is still expected to be "Отсутствие блюд" followed by the JSON with `Items[1]`'s Id. Now the deletion flags and the emptied list are also pinned.

Several ticks are untested. The comment format is `{"CancelDishGuid":[...]}`, so the format already allows a list. I add a fact that ticks `DishList[1]` first and `DishList[0]` second. It expects the array in list order: `Items[0]`'s Id, then `Items[1]`'s. The existing comment treats `DishList[1]` as carrying `Items[1]`, so list index and item index match. The host publishes "Отсутствие блюд" there, so the comment is the JSON alone. The same fact checks `DeliveryCancelCauses` with `Assert.Single` on that name. The published cause should replace the virtual one, not sit beside it. I deliberately make no claim about deleting the unprinted ticked item, because nothing in the present tests says what happens to it.

The closed cash session is only tried through the comment screen. The missing-dishes screen reaches the same host cancel, so I add a fact that closes the session after the screen opens, as the existing test does. It ticks `DishList[1]`, executes, and expects the same message text "Error [MiniCallCenter]: Не удалось отменить заказ. Необходимо открыть кассовую смену". The status stays `NOT_APPROVED`, `Items[1]` stays undeleted, `CancelCause` stays null and one order stays listed. The existing test checks the message right after `Execute` without waiting, so the error is raised synchronously, and I do the same.

The closed-session comment test also leaves a gap: recovery. After the failure the screen is still open and the comment is still typed. Opening the session again and executing once more should cancel under "Удаление данных" with "Ошибка оператора" and delete `Items[1]`. If the command latched into a failed state, this would catch it. "Удаление данных" is the fixture's first host cause, as the causes test shows: its Id equals `Host.Causes[0].Id` and it is not virtual.

An order with nothing printed is never cancelled, yet it is probably the most common case. `PluginFixture.Delivery(1, 60)` alone gives a delivery whose existing items are unprinted. `PartlyPrinted` adds the printed "Морс" on top of that, which is why its doc comment calls `Items[0]` unprinted. Cancelling such an order should delete nothing and still set the cause and comment. `Assert.All` over `Items` with `Deleted` false covers it without depending on how many items `Delivery` creates.

Isolation between cards is only tested for navigation, not for host effects. Two partly printed deliveries, numbers 1 and 2, are seeded and number 2 is cancelled. Then delivery 2 should show `{ false, true }`. Delivery 1 should keep `{ false, false }`, a null `CancelCause` and status `NOT_APPROVED`, and exactly one order should remain listed. To seed a second partly printed order, `PartlyPrinted` gets an optional `number` defaulting to 1. Every existing call passes only the host, so they still build delivery 1 exactly as now.

Both new cancel facts need the same steps: open card N's causes, pick "Удаление данных", type a comment, execute, wait for `CancelCause`. A small `CancelWithComment` helper keeps these steps in one place. It only chains `OpenCauses`, `OpenCause` and calls the tests already make. The file's header says every helper takes the newest screen and asserts its type. That was already loose for `PartlyPrinted` and is false for the new helper, so I reword it to distinguish the screen helpers from the one that runs a whole cancel.

The causes test also has an asymmetric gap. It checks that an unknown name from `GetCancelCause` gives a virtual cause with the first host cause's Id. It never checks that a name the host publishes resolves to that host cause. At that point in the test, "Отсутствие блюд" has just been added last, so `GetCancelCause("Отсутствие блюд")` should be non-virtual with `Host.Causes.Last().Id`. The listing already asserted in that test says the same for `CauseListConnect`.

Here is one worked example. Take the two-card fact. Before cancelling there are two listed orders, each with `Items` deleted flags `{ false, false }`. After cancelling card 2 with "Клиент перезвонил", delivery 2 reads `{ false, true }` with cause "Удаление данных", delivery 1 still reads `{ false, false }`, and `Orders()` has one entry. In the multi-tick fact, ticking `DishList[1]` then `DishList[0]` gives the comment with `Items[0]`'s Id first, then `Items[1]`'s, comma-separated in one array.

Waits follow the existing pattern. Every assertion on a cancelled delivery comes after `PluginFixture.WaitFor` on `CancelCause`, and list changes are awaited rather than asserted at once. In the two-card fact I wait for `Count() == 1` instead of `!Any()`, because the list must not empty. The paid-order and settings tests need nothing here.

No existing assertion is loosened. The only behavioural guesses are that the cancel commands re-evaluate `CanExecute` when the comment or ticks change, and that the dish ids follow list order. Both are probably how the view models work, given how the current tests toggle from disabled to enabled.

@@ -2,8 +2,9 @@
  * Tests the plug-in's order-cancel screens against an in-memory iikoFront host. Each test builds a
  * PluginFixture whose callback seeds the host, reaches view models through an order card, runs
  * their commands and then reads the host's DeliveryOrder objects. Host-side effects arrive
- * asynchronously, so assertions on a delivery first wait with PluginFixture.WaitFor. Each helper
- * takes the newest screen from the card's navigation stack and asserts its type.
+ * asynchronously, so assertions on a delivery first wait with PluginFixture.WaitFor. The screen
+ * helpers take the newest screen from the card's navigation stack and assert its type, and
+ * CancelWithComment runs a whole cancel and returns once the host has set the cancel cause.
  */
 using System;
 using System.IO;
@@ -24,10 +25,11 @@
         /// <summary>
         /// Items[0] is unprinted and Items[1] is printed. The host refuses CancelNewDelivery while
         /// a printed item is not deleted, so the plug-in's cancel path must delete that item first.
+        /// The delivery gets <paramref name="number"/>, which is 1 unless another card is needed.
         /// </summary>
-        private static DeliveryOrder PartlyPrinted(InMemoryHost host)
-        {
-            var order = host.AddDeliveryOrder(PluginFixture.Delivery(1, 60));
+        private static DeliveryOrder PartlyPrinted(InMemoryHost host, int number = 1)
+        {
+            var order = host.AddDeliveryOrder(PluginFixture.Delivery(number, 60));
             order.Items.Add(new ProductItem("Морс", 1, 150) { PrintTime = DateTime.Now, Status = OrderItemStatus.COOKING_STARTED });
             return order;
         }
@@ -42,6 +44,18 @@
         {
             causes.NavigateToCauseCommand.Execute(name);
             return Assert.IsType<T>(causes.HostScreen.Router.NavigationStack.Last());
+        }
+
+        /// <summary>
+        /// Cancels the order behind card <paramref name="number"/> under 'Удаление данных' with the
+        /// given comment and waits until the host has set the delivery's cancel cause.
+        /// </summary>
+        private static void CancelWithComment(PluginFixture fixture, int number, DeliveryOrder delivery, string text)
+        {
+            var comment = OpenCause<CauseCommentViewModel>(OpenCauses(fixture.Card(number).Order), "Удаление данных");
+            comment.CauseComment = text;
+            comment.CancelOrderCommand.Execute(null);
+            PluginFixture.WaitFor(() => delivery.CancelCause != null);
         }
 
         [Fact]
@@ -72,6 +86,10 @@
             // back to the first host cause's Id.
             var unknown = service.GetCancelCause("Курьер не приехал");
             Assert.Equal(("Курьер не приехал", true, fixture.Host.Causes[0].Id), (unknown.Name, unknown.IsVirtual, unknown.Id));
+
+            // A name the host does publish resolves to that host cause itself, with its own Id.
+            var published = service.GetCancelCause("Отсутствие блюд");
+            Assert.Equal(("Отсутствие блюд", false, fixture.Host.Causes.Last().Id), (published.Name, published.IsVirtual, published.Id));
         }
 
         [Fact]
@@ -89,6 +107,10 @@
             Assert.False(comment.CancelOrderCommand.CanExecute(null));
             comment.CauseComment = "Не дозвонились";
             Assert.True(comment.CancelOrderCommand.CanExecute(null));
+            // Clearing the comment again disables the cancel, so an emptied field cannot be sent.
+            comment.CauseComment = "";
+            Assert.False(comment.CancelOrderCommand.CanExecute(null));
+            comment.CauseComment = "Не дозвонились";
             comment.CancelOrderCommand.Execute(null);
 
             // Waiting for CancelCause is enough. Only CancelNewDelivery sets it, and that call
@@ -118,6 +140,32 @@
             Assert.Contains("Error [MiniCallCenter]: Не удалось отменить заказ. Необходимо открыть кассовую смену", fixture.Host.Messages);
             Assert.Equal((OrderStatus.NOT_APPROVED, false), (delivery.Status, delivery.Items[1].Deleted));
             Assert.Single(fixture.Orders());
+
+            // The screen stays usable. Once the session is open again, the same command cancels
+            // the delivery with the comment that was typed before.
+            fixture.Host.IsCashSessionOpen = true;
+            comment.CancelOrderCommand.Execute(null);
+            PluginFixture.WaitFor(() => delivery.CancelCause != null);
+            Assert.Equal(("Удаление данных", "Ошибка оператора", true), (delivery.CancelCause.Name, delivery.CancelComment, delivery.Items[1].Deleted));
+        }
+
+        [Fact]
+        public void CancelForMissingDishesWithTheCashSessionClosedShowsTheHostError()
+        {
+            DeliveryOrder delivery = null;
+            using var fixture = new PluginFixture(host => delivery = PartlyPrinted(host));
+            var dishes = OpenCause<CauseNoDishViewModel>(OpenCauses(fixture.Card(1).Order), "Отсутствие блюд");
+            fixture.Host.IsCashSessionOpen = false;
+
+            dishes.DishList[1].IsCheckedDish = true;
+            dishes.CancelOrderCommand.Execute(null);
+
+            // The missing-dishes screen goes through the same cancel and reports the same error.
+            // Nothing is deleted, no cause is set and the order stays listed.
+            Assert.Contains("Error [MiniCallCenter]: Не удалось отменить заказ. Необходимо открыть кассовую смену", fixture.Host.Messages);
+            Assert.Equal((OrderStatus.NOT_APPROVED, false), (delivery.Status, delivery.Items[1].Deleted));
+            Assert.Null(delivery.CancelCause);
+            Assert.Single(fixture.Orders());
         }
 
         [Theory]
@@ -139,6 +187,10 @@
             Assert.False(dishes.CancelOrderCommand.CanExecute(null));
             dishes.DishList[1].IsCheckedDish = true;
             Assert.True(dishes.CancelOrderCommand.CanExecute(null));
+            // Unticking it leaves nothing ticked, which disables the cancel again.
+            dishes.DishList[1].IsCheckedDish = false;
+            Assert.False(dishes.CancelOrderCommand.CanExecute(null));
+            dishes.DishList[1].IsCheckedDish = true;
             dishes.CancelOrderCommand.Execute(null);
 
             PluginFixture.WaitFor(() => delivery.CancelCause != null);
@@ -149,6 +201,33 @@
             Assert.Equal(hostHasCause ? "Отсутствие блюд" : "Удаление данных", delivery.CancelCause.Name);
             Assert.Equal((hostHasCause ? "" : "Отсутствие блюд") + "{\"CancelDishGuid\":[\"" + delivery.Items[1].Id + "\"]}",
                 delivery.CancelComment);
+            // As with a comment, only the printed Items[1] is deleted and the order leaves the list.
+            Assert.Equal(new[] { false, true }, delivery.Items.Select(i => i.Deleted));
+            PluginFixture.WaitFor(() => !fixture.Orders().Any());
+        }
+
+        [Fact]
+        public void CancelForMissingDishesListsEveryTickedPositionInListOrder()
+        {
+            DeliveryOrder delivery = null;
+            using var fixture = new PluginFixture(host =>
+            {
+                delivery = PartlyPrinted(host);
+                host.AddCancelCause("Отсутствие блюд");
+            });
+            var causes = OpenCauses(fixture.Card(1).Order);
+            // The host's own cause replaces the virtual one rather than appearing beside it.
+            Assert.Single(causes.DeliveryCancelCauses, c => c.Name == "Отсутствие блюд");
+            var dishes = OpenCause<CauseNoDishViewModel>(causes, "Отсутствие блюд");
+
+            dishes.DishList[1].IsCheckedDish = true;
+            dishes.DishList[0].IsCheckedDish = true;
+            dishes.CancelOrderCommand.Execute(null);
+
+            PluginFixture.WaitFor(() => delivery.CancelCause != null);
+            // The order of ticking does not matter: the ids follow DishList, so Items[0] is first.
+            Assert.Equal("{\"CancelDishGuid\":[\"" + delivery.Items[0].Id + "\",\"" + delivery.Items[1].Id + "\"]}",
+                delivery.CancelComment);
         }
 
         [Fact]
@@ -172,6 +251,42 @@
             Assert.Null(delivery.CancelCause);
             Assert.Same(order, order.HostScreen.Router.NavigationStack.Last());
             Assert.True(order.NavigateToCauseCancelCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void CancelOfAnOrderWithNothingPrintedDeletesNothing()
+        {
+            DeliveryOrder delivery = null;
+            using var fixture = new PluginFixture(host => delivery = host.AddDeliveryOrder(PluginFixture.Delivery(1, 60)));
+
+            CancelWithComment(fixture, 1, delivery, "Дубль заказа");
+
+            // With no printed item there is nothing to delete before the cancel, so every item
+            // keeps Deleted off and only the cause and comment change.
+            Assert.Equal(("Удаление данных", "Дубль заказа"), (delivery.CancelCause.Name, delivery.CancelComment));
+            Assert.All(delivery.Items, i => Assert.False(i.Deleted));
+            PluginFixture.WaitFor(() => !fixture.Orders().Any());
+        }
+
+        [Fact]
+        public void CancelOfOneCardLeavesTheOtherDeliveryUntouched()
+        {
+            DeliveryOrder first = null, second = null;
+            using var fixture = new PluginFixture(host =>
+            {
+                first = PartlyPrinted(host);
+                second = PartlyPrinted(host, 2);
+            });
+
+            CancelWithComment(fixture, 2, second, "Клиент перезвонил");
+
+            // Only delivery 2 is cancelled and only its printed item deleted. Delivery 1 keeps
+            // its items and status, has no cause, and stays the one listed order.
+            Assert.Equal(new[] { false, true }, second.Items.Select(i => i.Deleted));
+            PluginFixture.WaitFor(() => fixture.Orders().Count() == 1);
+            Assert.Null(first.CancelCause);
+            Assert.Equal(new[] { false, false }, first.Items.Select(i => i.Deleted));
+            Assert.Equal(OrderStatus.NOT_APPROVED, first.Status);
         }
 
         [Fact]
